Code that fills in an inventory record can assign Quantity, Quantity2UnitMeasure or DateInventory and still lose the value. Unless the matching Specified flag is also turned on, the member is left out of the output and nothing signals it. A missing stock quantity or count date is a serious and quiet error in a message like this.

Assigning one of these three members should be enough for it to be written, including when the value is zero. Callers that set a Specified flag themselves must keep the result they asked for, whichever order they assign the two in. Reading should behave as before.

The three value-type members, Quantity, Quantity2UnitMeasure and DateInventory, each consist of two independent fields: the value and a bool that says whether the value is to be written. The value setter stores only the value, and the flag setter stores only the flag. Nothing connects the two, although the flag decides whether the value reaches the output at all.

That makes the most natural use of the class the wrong one. A caller that creates a record and sets Quantity to 12.5 leaves QuantitySpecified at its default, false. XmlSerializer then omits the Quantity element. There is no exception, and reading Quantity back from the object still gives 12.5, so the loss only shows in the produced document. Json.NET honours the same Specified convention by default, as far as I know, so JSON output should lose the value in the same way.

The simplest remedy would be to have each value setter also turn its flag on. I do not want to stop there, because it breaks a legitimate way of using the flags. A caller may write QuantitySpecified first, from some condition, and then assign Quantity unconditionally with a fallback of 0. Today a false flag in that sequence keeps the element out. With the simple remedy the later assignment would overwrite the false, and the message would claim a counted quantity of 0.

The cause of that conflict is that one bool would have to hold two different facts: whether a value has been assigned, and whether the caller has decided that it should be written. I will keep these apart. The assignment is a plain bool, and the caller's decision is a bool? that stays null until somebody sets the flag. The effective flag is the decision if there is one, and otherwise the fact of the assignment.

Three members need exactly this logic, and writing it out for each would mean nine private fields and three copies of the same rule. I would rather put it in one small private generic struct, OptionalMember, with a Value property and a Specified property. Each public pair then delegates to a single field of that type. The rule lives in one place, and the three members cannot drift apart.

Changing the public members to double? and DateTime? is the other obvious design, and I reject it. Callers that read Quantity as a double would stop compiling, and XmlSerializer writes a null Nullable element differently from an absent one, with an xsi:nil attribute. The public types and names therefore stay as they are, and so do the XmlIgnore and JsonIgnore attributes on the flags.

Using a Nullable<T> for the private storage alone does not work either. It could hold the value and its presence together, but setting the flag to false would then have to discard the value. Today Quantity can still be read after QuantitySpecified is set to false, and turning the flag back on brings the same value back into the output. With the value stored separately from the decision, that still holds.

Take the first example again under the new code. Setting Quantity to 12.5 stores the value and marks it as assigned, while the decision stays null. QuantitySpecified therefore returns true, and the element is written with 12.5. Setting Quantity to 0 gives the same result with 0, which is right, because a count of zero is real information and not a missing count.

In the second example, QuantitySpecified is set to false and Quantity is then set to 0. The present code leaves the flag false, and so does the new code: the assigned marker becomes true, but the recorded decision is false and takes precedence. The reverse order ends in the same state. Setting the flag to true without ever assigning a value also behaves as it does today, so Quantity is written as 0 and DateInventory as DateTime.MinValue.

Reading is not disturbed. When an element is present, XmlSerializer assigns both the value and the flag, and the result is true in whichever order it does so. When the element is absent it touches neither, so the value stays at its default and the flag reads false. The documented distinction between a missing Quantity and an explicit 0 therefore survives. There is also a gain here: code that reads a record without a quantity and then fills one in will now have it written.

One difference is intended and callers can notice it. Code that assigns one of these members and never touches its flag has so far produced no element, and will now produce one. A caller that assigns a placeholder value and relies on the silent omission has to set the flag to false explicitly. I think that is the right way round, since leaving out an assigned value ought to be a deliberate act. Callers elsewhere in the program still have to be checked for this.

OptionalMember is a mutable struct, which deserves some care. The properties call its setters directly on the field, so they modify the stored instance and not a copy, as long as those fields are never made readonly. Being a struct also means that no instance has to be created in a constructor: the default state is an unassigned value with no decision, which is the state a new record needs. Being private, the type does not show up as a member to either serializer. Any other code inside this class that uses the old flag fields directly would have to be adapted, though that is unlikely.

The comments have to follow. The header says that each property only reads or writes its field, which stops being accurate once an assignment also affects the flag. The statement that values are not checked remains true and stays. The documentation of QuantitySpecified should state which setting takes precedence, because that is the one rule a caller cannot guess, and the value members should say that assigning them is enough.

Tests should serialize a record with only Quantity assigned and expect the element, once with 12.5 and once with 0. They should set the flag to false before and after the assignment and expect no element in both orders, with the value still readable. A new record should produce none of the three elements, and a round trip without them should leave all three flags false. The same cases are worth running for Quantity2UnitMeasure and DateInventory, since a wrongly delegated property is the most likely slip in this kind of code.

@@ -1,9 +1,10 @@
 /*
  * Holds one inventory record (company, branch, item, warehouse, document number, two quantities
- * and a count date) as a plain data object whose properties become XML elements. Each property
- * only reads or writes its field, with no checks, so null or out-of-range values pass through
- * unchanged. The three value-type members each have a bool flag that decides whether the value is
- * written, because a double or DateTime cannot be null.
+ * and a count date) as a plain data object whose properties become XML elements. No property
+ * checks its value, so null or out-of-range values pass through unchanged. The three value-type
+ * members each have a bool flag that decides whether the value is written, because a double or
+ * DateTime cannot be null. Assigning one of these members turns its flag on, unless the flag has
+ * been set directly.
  */
 namespace Elsalia.Xml.Converter {
     using System.Xml.Serialization;
@@ -15,12 +16,10 @@
         private string itemCodeField;
         private string warehouseCodeField;
         private string documentNumberField;
-        private double quantityField;
-        private bool quantityFieldSpecified;
-        private double quantity2UnitMeasureField;
-        private bool quantity2UnitMeasureFieldSpecified;
-        private System.DateTime dateInventoryField;
-        private bool dateInventoryFieldSpecified;
+        // Not readonly: the properties change these structs in place.
+        private OptionalMember<double> quantityField;
+        private OptionalMember<double> quantity2UnitMeasureField;
+        private OptionalMember<System.DateTime> dateInventoryField;
 
         /// <summary>
         /// Strings need no flag: XmlSerializer leaves out a null string and writes an empty element
@@ -66,12 +65,16 @@
                 this.documentNumberField = value;
             }
         }
+        /// <summary>
+        /// Assigning a value, even 0, is enough for it to be written. To keep an assigned value out
+        /// of the output, set QuantitySpecified to false.
+        /// </summary>
         public double Quantity {
             get {
-                return this.quantityField;
+                return this.quantityField.Value;
             }
             set {
-                this.quantityField = value;
+                this.quantityField.Value = value;
             }
         }
         
@@ -81,24 +84,30 @@
         /// becomes true when a Quantity element is found. XmlIgnore and JsonIgnore keep the flag
         /// from being written as a value of its own. For example, input without Quantity reads back
         /// as 0 with this false, while an explicit 0 reads back with this true.
+        /// Assigning Quantity in code also makes this true, unless this flag has been set directly.
+        /// A direct setting always wins, whether it comes before or after the assignment.
         /// </summary>
         [XmlIgnore]
         [Newtonsoft.Json.JsonIgnore]
         public bool QuantitySpecified {
             get {
-                return this.quantityFieldSpecified;
+                return this.quantityField.Specified;
             }
             set {
-                this.quantityFieldSpecified = value;
+                this.quantityField.Specified = value;
             }
         }
 
+        /// <summary>
+        /// Assigning a value, even 0, is enough for it to be written. To keep an assigned value out
+        /// of the output, set Quantity2UnitMeasureSpecified to false.
+        /// </summary>
         public double Quantity2UnitMeasure {
             get {
-                return this.quantity2UnitMeasureField;
+                return this.quantity2UnitMeasureField.Value;
             }
             set {
-                this.quantity2UnitMeasureField = value;
+                this.quantity2UnitMeasureField.Value = value;
             }
         }
         
@@ -106,23 +115,24 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool Quantity2UnitMeasureSpecified {
             get {
-                return this.quantity2UnitMeasureFieldSpecified;
+                return this.quantity2UnitMeasureField.Specified;
             }
             set {
-                this.quantity2UnitMeasureFieldSpecified = value;
+                this.quantity2UnitMeasureField.Specified = value;
             }
         }
       
         /// <summary>
         /// If the input has no DateInventory element, this stays at DateTime.MinValue and
-        /// DateInventorySpecified stays false.
+        /// DateInventorySpecified stays false. Assigning a date is enough for it to be written. To
+        /// keep an assigned date out of the output, set DateInventorySpecified to false.
         /// </summary>
         public System.DateTime DateInventory {
             get {
-                return this.dateInventoryField;
+                return this.dateInventoryField.Value;
             }
             set {
-                this.dateInventoryField = value;
+                this.dateInventoryField.Value = value;
             }
         }
 
@@ -130,10 +140,44 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool DateInventorySpecified {
             get {
-                return this.dateInventoryFieldSpecified;
+                return this.dateInventoryField.Specified;
             }
             set {
-                this.dateInventoryFieldSpecified = value;
+                this.dateInventoryField.Specified = value;
+            }
+        }
+
+        /// <summary>
+        /// Storage for a value-type member and its presence flag. It keeps apart whether a value
+        /// was assigned and whether the flag was set directly, so that the order of the two
+        /// assignments does not matter.
+        /// </summary>
+        private struct OptionalMember<T> where T : struct {
+            private T valueField;
+            private bool assignedField;
+            private bool? specifiedField;
+
+            public T Value {
+                get {
+                    return this.valueField;
+                }
+                set {
+                    this.valueField = value;
+                    this.assignedField = true;
+                }
+            }
+
+            /// <summary>
+            /// The flag as it was set directly or, if it never was, whether a value was assigned.
+            /// Setting it to false does not discard the value.
+            /// </summary>
+            public bool Specified {
+                get {
+                    return this.specifiedField ?? this.assignedField;
+                }
+                set {
+                    this.specifiedField = value;
+                }
             }
         }
     }
